The symbol drop-down in the property grid can only be used with the mouse, and it does not behave like a normal picker. The selected row is never highlighted, so after scrolling you cannot tell which symbol is current. Arrow keys move the selection, and that new selection is applied even when you press Escape or click away, so there is no way to back out. With long symbol lists there is also no quick way to reach a code by typing it. The picker should show the selection clearly. Enter should accept the choice, while Escape or clicking away should leave the value unchanged. Typing a hex code such as 1A should jump to that symbol.

The editor builds an owner-drawn ListBox for each edit, fills it with SymbolItem entries, preselects the current value and then blocks in DropDownControl. After the drop-down closes it returns whatever SelectedItem holds, and it takes the original value only when nothing is selected. The only event that closes the drop-down from inside is ListClick, which calls CloseDropDown.

That gives three weaknesses. The first is in ListDrawItem. It never calls DrawBackground and always draws the label with Brushes.Black. In an owner-drawn list that means the selected row looks exactly like every other row, so the user gets no feedback when the arrow keys or the mouse wheel move the selection.

The second follows from how the result is read. Because the editor reads SelectedItem after any kind of close, every selection change counts as a commit. Take a property whose value is X0010. The user opens the list, presses Down once so X0011 is selected, then presses Escape or clicks elsewhere on the grid. The drop-down closes, SelectedItem is X0011, and X0011 is written back. The grid's drop-down host probably treats Escape as a cancel, but this editor ignores how the list was closed, so the cancel has no effect.

The third is the lack of a fast way to pick a symbol. Every label has the form X followed by four hex digits. Whatever default type-ahead the list has probably matches against the start of the text, which is always X, so typing digits does nothing useful.

For the commit question I want the usual picker rules. A click on an item or Enter accepts the current selection. Escape, or any close that the grid starts (clicking outside, the grid losing focus), keeps the original value. I track this with a bool, m_bCommitted. EditValue resets it to false before each drop-down, and only ListClick and the Enter branch of a new KeyDown handler set it to true. After DropDownControl returns, a new first branch checks the flag. If it is false, the editor traces "SymbolRefEditor: selection cancelled" and leaves value as passed in. Otherwise the existing branches run unchanged, including the existing trace texts and the case where nothing is selected. In the example, Escape now returns X0010. Pressing Enter instead returns X0011, the same result the old code gave in either case.

Catching Enter and Escape needs some care. Neither is an input key for a ListBox, so both go through the dialog-key chain to the drop-down host before KeyDown is raised, and the host would close the drop-down without the list ever seeing the key. PreviewKeyDown would solve this, but the file reads like it targets the early framework. The more portable fix is a small private ListBox subclass, SymbolListBox, that overrides IsInputKey and returns true for plain Enter and plain Escape. Those two keys then reach KeyDown in this editor. I compare the whole keyData, so Alt+Enter and similar combinations still take the normal path. The m_clList field stays typed as ListBox and only the construction changes, so the draw and measure handlers need no changes.

A click on blank space below the last item still raises Click and commits. If no row is selected then, SelectedItem is null and the existing else branch keeps the value, which matches what happens today.

For type-ahead I handle KeyPress. Only the hex digits 0 to 9 and A to F, compared case-insensitively, are consumed and marked Handled. Every other character, including the carriage return that follows Enter, goes through untouched. The digits collect in m_strTypeAhead. The buffer starts over when more than a second has passed since the last digit, measured with Environment.TickCount. The subtraction on ints stays correct when the tick counter wraps. The buffer also starts over once it already holds four digits, because a full code cannot grow. If the longer buffer matches nothing but the latest digit alone would, the search restarts with that single digit, so a typo does not stall the search until the timeout.

Matching lives in SymbolItem, because the item already knows how to render its code. The new MatchesDigits method compares the typed digits with the start of both the zero-padded four-digit form and the unpadded form of ToUInt16. It uses string.Format with X4 and X, the same format style ToString already uses, so I assume nothing about the exact integer type. Null and empty references never match. ToString itself does not change, so the labels and the traced text stay exactly as they are.

Two examples show how matching works. Typing 1 and then A quickly gives "1A". An item with code 0x001A has the padded form "001A", which does not start with "1A", but its unpadded form "1A" does, so it matches. The search walks the list in order, so if 0x1A00 comes earlier, its unpadded "1A00" matches first. Typing 0, 0, 1, A gives "001A", which matches only the padded form of 0x001A. When a match is found, SelectedIndex moves to that row. That raises no Click, so type-ahead selects a row but never commits it, which fits the new rule that only a click or Enter commits.

The drawing change is small. ListDrawItem now calls e.DrawBackground first, which fills the row with the highlight colour when it is selected and with the normal background otherwise. The label is then drawn with SystemBrushes.HighlightText for selected rows and Brushes.Black for the rest. Unselected rows look as before, and selected text stays readable on the highlight. DrawBackground sits before the index check, just as the focus rectangle is drawn after it, so the existing comment that the focus rectangle appears even for index -1 is still true.

Some comments have to change. The file header describes only click handling and shared fields, and the comments around DropDownControl say that any close returns the selection. I rewrite both to describe which closes commit and which cancel. The free-list block also clears the type-ahead buffer so that nothing carries over to the next edit. The constructor initialises the commit flag and the type-ahead buffer next to the existing ones.

A test of the editor should pin down several things. With a stub IWindowsFormsEditorService whose DropDownControl changes the selection and then returns without a commit, EditValue must return the original object. If the stub raises Enter or performs a click on the list, the new item must come back. With no item selected and Enter pressed, the original value must come back. On the type-ahead side, "1A" must select 0x001A when 0x1A00 comes later in the list. A fifth digit must start a new search. A non-hex key such as X must leave the selection unchanged. Finally, a call with no provider must still return its input unchanged, since that path does not change at all.

@@ -1,11 +1,14 @@
 /*
  * Edits SymbolRef properties of an Element through an owner-drawn drop-down list of every symbol
- * in the device's symbol resource manager. EditValue builds a new ListBox for each edit and fills
- * it with SymbolItem entries, each pairing a reference with its bitmap. It preselects the current
- * value and blocks in DropDownControl until the drop-down closes. The list's measure, draw and
- * click handlers share the list, the editor service and the widest image width through instance
- * fields, which are cleared once the drop-down returns. PaintValue draws the current symbol scaled
- * into the grid cell.
+ * in the device's symbol resource manager. EditValue builds a new SymbolListBox for each edit and
+ * fills it with SymbolItem entries, each pairing a reference with its bitmap. It preselects the
+ * current value and blocks in DropDownControl until the drop-down closes. A click on an item or
+ * Enter accepts the selection; Escape, or any close started by the grid, keeps the original value.
+ * Typing hex digits jumps to the first symbol whose code starts with them. The selected row is
+ * drawn highlighted. The list's measure, draw, click and key handlers share the list, the editor
+ * service, the widest image width, the commit flag and the typed digits through instance fields,
+ * which are cleared once the drop-down returns. PaintValue draws the current symbol scaled into
+ * the grid cell.
  */
 using System;
 using System.Drawing;
@@ -33,6 +36,23 @@
 		/// text column starts 4 pixels to its right.
 		/// </summary>
 		private int							m_sdwMaxImageWidth;
+		/// <summary>
+		/// Set when the drop-down is closed by a click on an item or by Enter; only then is the
+		/// selected item returned by EditValue.
+		/// </summary>
+		private bool						m_bCommitted;
+		/// <summary>
+		/// Hex digits typed so far for the type-ahead search; at most four.
+		/// </summary>
+		private string						m_strTypeAhead;
+		/// <summary>
+		/// Environment.TickCount of the last typed hex digit.
+		/// </summary>
+		private int							m_sdwLastKeyTick;
+		/// <summary>
+		/// Milliseconds after which the next typed digit starts a new search.
+		/// </summary>
+		private const int					TypeAheadTimeout	= 1000;
 
 		#endregion
 
@@ -40,8 +60,10 @@
 
 		public SymbolRefEditor()
 		{
-			m_clList	= null;
-			m_clEdSvc	= null;
+			m_clList		= null;
+			m_clEdSvc		= null;
+			m_bCommitted	= false;
+			m_strTypeAhead	= string.Empty;
 		}
 
 		#endregion
@@ -109,7 +131,7 @@
 			if (m_clEdSvc != null)
 			{
 				// alloc list
-				m_clList					= new ListBox();
+				m_clList					= new SymbolListBox();
 				m_clList.Name				= "SymbolList";
 				m_clList.BorderStyle		= BorderStyle.None;
 				// OwnerDrawVariable makes the list raise the MeasureItem and DrawItem events
@@ -118,9 +140,15 @@
 				m_clList.Height				= 468;
 				// Starting width of the image column; it grows while filling to the widest bitmap.
 				m_sdwMaxImageWidth			= 58;
+				// Nothing is accepted until a click or Enter, and no digits are typed yet.
+				m_bCommitted				= false;
+				m_strTypeAhead				= string.Empty;
+				m_sdwLastKeyTick			= 0;
 				// events
 				m_clList.MeasureItem		+= new MeasureItemEventHandler(ListMeasureItem);
 				m_clList.DrawItem			+= new DrawItemEventHandler(ListDrawItem);
+				m_clList.KeyDown			+= new KeyEventHandler(ListKeyDown);
+				m_clList.KeyPress			+= new KeyPressEventHandler(ListKeyPress);
 
 				// fill list
 				Element		elm	= ctxt.Instance as Element;
@@ -156,14 +184,20 @@
 						}
 					}
 				}
-				// A click on any item closes the drop-down, which makes DropDownControl return.
+				// A click on any item accepts it and closes the drop-down, which makes
+				// DropDownControl return.
 				m_clList.Click		+= new EventHandler(ListClick);
 
-				// Blocks until the drop-down is closed, either by ListClick or by the grid.
+				// Blocks until the drop-down is closed: by ListClick or Enter, which accept the
+				// selection, or by Escape or the grid, which leave the value as it was.
 				m_clEdSvc.DropDownControl(m_clList);
 
 				// return result
-				if (m_clList.SelectedItem != null)
+				if (!m_bCommitted)
+				{
+					System.Diagnostics.Trace.WriteLine("SymbolRefEditor: selection cancelled");
+				}
+				else if (m_clList.SelectedItem != null)
 				{
 					System.Diagnostics.Trace.WriteLine(string.Format("SymbolRefEditor: new value {0}={1}", ((SymbolItem)m_clList.SelectedItem).SymbolRef, ((SymbolItem)m_clList.SelectedItem).ToString()));
 					value		= ((SymbolItem)m_clList.SelectedItem).SymbolRef;
@@ -174,8 +208,9 @@
 				}
 
 				// free list
-				m_clEdSvc	= null;
-				m_clList	= null;
+				m_clEdSvc		= null;
+				m_clList		= null;
+				m_strTypeAhead	= string.Empty;
 			}
 
 			return value;
@@ -189,8 +224,80 @@
 		{
 			if (m_clEdSvc != null)
 			{
+				m_bCommitted	= true;
 				m_clEdSvc.CloseDropDown();
 			}
+		}
+
+		private void ListKeyDown(object sender, KeyEventArgs e)
+		{
+			if (m_clEdSvc == null)
+			{
+				return;
+			}
+			// SymbolListBox lets Enter and Escape reach this handler instead of the drop-down host.
+			if (e.KeyData == Keys.Enter)
+			{
+				m_bCommitted	= true;
+				e.Handled		= true;
+				m_clEdSvc.CloseDropDown();
+			}
+			else if (e.KeyData == Keys.Escape)
+			{
+				m_bCommitted	= false;
+				e.Handled		= true;
+				m_clEdSvc.CloseDropDown();
+			}
+		}
+
+		private void ListKeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (m_clList == null)
+			{
+				return;
+			}
+			char	ch		= char.ToUpper(e.KeyChar);
+			bool	bHex	= (ch >= '0' && ch <= '9') || (ch >= 'A' && ch <= 'F');
+			if (!bHex)
+			{
+				return;
+			}
+			e.Handled	= true;
+
+			// A pause longer than the timeout, or a code already complete, starts a new search.
+			int		dwNow	= Environment.TickCount;
+			if (dwNow - m_sdwLastKeyTick > TypeAheadTimeout || m_strTypeAhead.Length >= 4)
+			{
+				m_strTypeAhead	= string.Empty;
+			}
+			m_sdwLastKeyTick	= dwNow;
+			m_strTypeAhead		+= ch;
+
+			int		index	= FindTypeAheadMatch(m_strTypeAhead);
+			if (index < 0 && m_strTypeAhead.Length > 1)
+			{
+				// The digits so far match nothing, so search again with the last digit alone.
+				m_strTypeAhead	= ch.ToString();
+				index			= FindTypeAheadMatch(m_strTypeAhead);
+			}
+			// Type-ahead only moves the selection; it is accepted by a click or Enter.
+			if (index >= 0)
+			{
+				m_clList.SelectedIndex	= index;
+			}
+		}
+
+		private int FindTypeAheadMatch(string strDigits)
+		{
+			for (int i = 0; i < m_clList.Items.Count; i++)
+			{
+				SymbolItem	item	= (SymbolItem)(m_clList.Items[i]);
+				if (item.MatchesDigits(strDigits))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private void ListMeasureItem(object sender, MeasureItemEventArgs e)
@@ -201,6 +308,10 @@
 
 		private void ListDrawItem(object sender, DrawItemEventArgs e)
 		{
+			// Fills the row with the highlight colour when it is selected, otherwise with the
+			// list's background.
+			e.DrawBackground();
+
 			if (e.Index >= 0 && m_clList != null)
 			{
 				Rectangle		rc							= e.Bounds;
@@ -236,7 +347,9 @@
 				// further, and is centred vertically in the row.
 				rcs.X		= Math.Max(m_sdwMaxImageWidth + 4, rc.Right);
 				rcs.Y		+= (rcs.Height-(int)strsize.Height)/2;
-				e.Graphics.DrawString(symbol.ToString(), m_clList.Font, Brushes.Black, rcs.X, rcs.Y);
+				// Selected rows use the highlight text colour so the label stays readable.
+				Brush			textBrush					= ((e.State & DrawItemState.Selected) != 0) ? SystemBrushes.HighlightText : Brushes.Black;
+				e.Graphics.DrawString(symbol.ToString(), m_clList.Font, textBrush, rcs.X, rcs.Y);
 			}
 
 			// The focus rectangle is drawn even when the index is -1.
@@ -307,7 +420,42 @@
 				// "ResourceRef_Empty" string instead.
 				return string.Format("X{0:X4}.ico", m_clSymbolRef.ToUInt16());
 			}
+
+			/// <summary>
+			/// True if the typed uppercase hex digits start either the four-digit code shown in the
+			/// label or the code without leading zeros; for example, "1A" matches X001A.ico.
+			/// </summary>
+			public bool MatchesDigits(string strDigits)
+			{
+				if (m_clSymbolRef == null || m_clSymbolRef.IsEmpty || strDigits == null || strDigits.Length == 0)
+				{
+					return false;
+				}
+				string	strFull		= string.Format("{0:X4}", m_clSymbolRef.ToUInt16());
+				string	strShort	= string.Format("{0:X}", m_clSymbolRef.ToUInt16());
+				return strFull.StartsWith(strDigits) || strShort.StartsWith(strDigits);
+			}
 			#endregion
+		}
+
+		#endregion
+
+		#region SymbolListBox Class
+
+		/// <summary>
+		/// List box that treats plain Enter and Escape as input keys, so they raise KeyDown on the
+		/// list instead of being handled by the drop-down host.
+		/// </summary>
+		private class SymbolListBox : ListBox
+		{
+			protected override bool IsInputKey(Keys keyData)
+			{
+				if (keyData == Keys.Enter || keyData == Keys.Escape)
+				{
+					return true;
+				}
+				return base.IsInputKey(keyData);
+			}
 		}
 
 		#endregion
